The Quit button on the main menu closes the game at once. There is no confirmation, and a stray click or controller press ends the session. Escape also does nothing on the menu unless a popup is open.

The menu should ask before quitting. The question should appear in the same style as the new-game confirmation, with focus starting on the option that keeps the game running. Once the menu is fully shown and no popup is open, pressing Escape should bring up that same question. Pressing Escape while the question is shown should dismiss it.

Right now `OnQuit` is a one-liner that calls `Application.Quit()`. Every other destructive action on this menu goes through a popup first. New Game with a save asks "Начать заново?" and puts focus on "Нет". The difficulty picker has a Back button and closes on Escape. Quit is the only destructive main button that acts immediately. With keyboard or gamepad navigation a single confirm press on the wrong row ends the session.

The Escape handling in `Update` is also lopsided. It checks the picker, then the confirmation, and with neither open it falls through and does nothing. On a main menu the expected meaning of Escape with nothing open is "leave", and that needs a guard for the same reason.

The confirmation popup is the obvious model. `BuildConfirm` creates a full-screen dim panel that is itself the toggled group. Inside it are a centred 860 by 380 box, a 38-point message across the upper 55%, and a horizontal button row across the lower 45%. `OpenConfirm` and `CloseConfirm` toggle the group and move the selection.

I could copy `BuildConfirm` wholesale for a quit popup, but that duplicates about forty lines of layout. I could write a generic builder that takes the two button callbacks. However, I do not want to commit to the delegate type `UiKit.MakeButton` expects. The file passes it both method groups and an anonymous `delegate { ... }`, and that does not pin down whether it is `Action` or `UnityAction`.

So I split the shell from the buttons. `BuildConfirm` becomes a static helper, `BuildPopup`, that takes the panel name and message. It hands the dim panel's GameObject back through an `out` parameter and returns the empty row. Each caller then adds its own two buttons with method groups, exactly as today. The layout numbers, colours and `PopupColor()` call stay where they are; only the hard-coded name and text become parameters.

A new `BuildConfirm` calls the helper with "Confirm" and the unchanged two-line message, passing `out _confirmGroup`. Passing a field as `out` is legal. It then makes "Да, заново" and "Нет" with the same sizes and handlers as before and hides the group. The new-game confirmation is therefore built identically to today. A sibling `BuildQuit` makes a "QuitConfirm" panel with "Выйти из игры?", a "Выйти" button wired to `ConfirmQuit`, and an "Остаться" button wired to `CloseQuit`. "Остаться" is stored in `_quitNo` so it can take focus. `Build` calls `BuildQuit` after `BuildDifficulty`, so the quit popup is the last sibling under the canvas and draws over everything else.

On the action side, `OnQuit` now only opens the popup. `OpenQuit` activates `_quitGroup` and selects `_quitNo`, mirroring `OpenConfirm`. `CloseQuit` hides it and returns focus to `_quit`, just as `CloseConfirm` returns focus to New Game. `ConfirmQuit` holds the old `Application.Quit()` call together with its comment about the editor. In the editor, confirming therefore does nothing visible and the popup stays open until Stay or Escape is used. That matches how Quit already behaves there.

For Escape, the `else if` chain gains two branches after the existing ones. An open quit popup closes through `CloseQuit`. With no popup open, the quit popup opens, but only under two conditions. First, a new `_menuReady` flag must be set. Second, the game flow must not be busy, meaning `GameManager.Instance` or its `Flow` is null, or `Flow.Busy` is false.

The flag is set on the last line of `Start`, after `SelectDefault()`. Until then the coroutine may still be waiting on `IntroSplash.Play` or the fader, and a popup opening behind a black screen would be invisible yet steal the selection. The busy check covers the moment after Continue or a difficulty button has handed control to the flow. Escape then should not pop a dialog over a transition. Without a manager, `Start` still reaches `SelectDefault`, so the flag is set and Escape works on a bare menu.

The order of the chain matters. The picker is still tested first, then the new-game confirmation, then the quit popup. One press never closes one popup and opens another, because each branch is exclusive. The Quit button itself cannot be clicked while another popup is open, since the full-screen dim panels sit over the main group. That depends on the dim image catching raycasts, which is probably the `UiKit.Panel` default. The header comment of `Update` changes to say Escape asks to quit when nothing is open.

Two examples. On a finished intro with no popup open, pressing the Quit button today calls `Application.Quit()` immediately. With the change, "QuitConfirm" becomes active and "Остаться" is selected; pressing confirm again hides the popup and selects Quit, and the game keeps running. Pressing Escape during the intro today hits neither existing branch and does nothing. With the change it still does nothing, because `_menuReady` is false. The same press after `SelectDefault` has run opens the quit popup, and a second press closes it.

Callers are unaffected. `MainMenuScene` still just adds the component, and `DifficultyPrefKey` and the picker logic are untouched. A test already finds the view by type and checks the stored difficulty. It could go on to assert that an inactive object named "QuitConfirm" exists under the menu canvas after `Start`. It could also check that invoking the Quit button's `onClick` activates that object instead of ending the run, and that the "Confirm" popup still carries its original message.

@@ -32,20 +32,25 @@
         /// </summary>
         public const string DifficultyPrefKey = "opt_difficulty";
 
-        private GameObject _mainGroup, _confirmGroup, _difficultyGroup;
+        private GameObject _mainGroup, _confirmGroup, _difficultyGroup, _quitGroup;
         /// <summary>
         /// Filled by BuildDifficulty in the order of Config.difficulties, skipping null entries;
         /// OpenDifficulty matches these buttons by GameObject name, not by index.
         /// </summary>
         private readonly List<Button> _difficultyButtons = new List<Button>();
-        private Button _continue, _newGame, _settings, _quit, _confirmNo, _difficultyBack;
+        private Button _continue, _newGame, _settings, _quit, _confirmNo, _difficultyBack, _quitNo;
+        /// <summary>
+        /// Set once Start has finished the intro, fade-in and default selection; until then Escape
+        /// with no popup open is ignored instead of asking to quit.
+        /// </summary>
+        private bool _menuReady;
         /// <summary>
         /// Overlay text inside the Continue button showing the saved act and, when several profiles
         /// exist, the saved difficulty; Refresh sets it empty when there is nothing to continue.
         /// </summary>
         private TextMeshProUGUI _continueNote;
 
-        // Escape closes whichever popup is open.
+        // Escape closes whichever popup is open; with none open it asks to quit.
         private void Update()
         {
             // Keyboard.current is null when no keyboard is present, and then Escape is simply not
@@ -65,6 +70,19 @@
             else if (_confirmGroup != null && _confirmGroup.activeSelf)
             {
                 CloseConfirm();
+            }
+            else if (_quitGroup != null && _quitGroup.activeSelf)
+            {
+                CloseQuit();
+            }
+            else if (_menuReady)
+            {
+                // Not while the game flow is busy, e.g. after Continue or a difficulty has started.
+                GameManager gm = GameManager.Instance;
+                if (gm == null || gm.Flow == null || !gm.Flow.Busy)
+                {
+                    OpenQuit();
+                }
             }
         }
 
@@ -118,6 +136,7 @@
             // Selection comes last, after the intro and fade: Continue if Refresh left it visible,
             // otherwise New Game.
             SelectDefault();
+            _menuReady = true;
         }
 
         private void Build()
@@ -215,6 +234,7 @@
             // of it.
             BuildConfirm(canvas.transform, font);
             BuildDifficulty(canvas.transform, font);
+            BuildQuit(canvas.transform, font);
         }
 
         private void BuildDifficulty(Transform canvas, float font)
@@ -321,10 +341,37 @@
 
         private void BuildConfirm(Transform canvas, float font)
         {
-            // Same structure as the picker: a full-screen dim panel that is itself the toggled
-            // group, with a centred 860 by 380 box.
-            Image dim = UiKit.Panel(canvas, "Confirm", new Color(0f, 0f, 0f, 0.62f));
-            _confirmGroup = dim.gameObject;
+            RectTransform row = BuildPopup(canvas, "Confirm", "Начать заново?\n" +
+                "Текущее сохранение будет удалено.", out _confirmGroup);
+
+            // Yes is not kept in a field: focus starts on No, and Yes is reached only by click or
+            // navigation.
+            UiKit.MakeButton(row, "Да, заново", 340f, ButtonHeight, ConfirmNewGame, font - 4f);
+            // No is focused when the popup opens, so an immediate confirm keeps the save.
+            _confirmNo = UiKit.MakeButton(row, "Нет", 340f, ButtonHeight, CloseConfirm, font - 4f);
+
+            _confirmGroup.SetActive(false);
+        }
+
+        private void BuildQuit(Transform canvas, float font)
+        {
+            RectTransform row = BuildPopup(canvas, "QuitConfirm", "Выйти из игры?", out _quitGroup);
+
+            UiKit.MakeButton(row, "Выйти", 340f, ButtonHeight, ConfirmQuit, font - 4f);
+            // Stay is focused when the popup opens, so an immediate confirm keeps the game running.
+            _quitNo = UiKit.MakeButton(row, "Остаться", 340f, ButtonHeight, CloseQuit, font - 4f);
+
+            _quitGroup.SetActive(false);
+        }
+
+        // Shared shell of the yes/no popups, same structure as the picker: a full-screen dim panel
+        // that is itself the toggled group, with a centred 860 by 380 box, the message on top and
+        // an empty button row below, which is returned for the caller's buttons.
+        private static RectTransform BuildPopup(Transform canvas, string name, string message,
+            out GameObject popup)
+        {
+            Image dim = UiKit.Panel(canvas, name, new Color(0f, 0f, 0f, 0.62f));
+            popup = dim.gameObject;
             RectTransform dimRect = dim.rectTransform;
             dimRect.anchorMin = Vector2.zero;
             dimRect.anchorMax = Vector2.one;
@@ -335,8 +382,7 @@
             boxRect.anchorMin = boxRect.anchorMax = new Vector2(0.5f, 0.5f);
             boxRect.sizeDelta = new Vector2(860f, 380f);
 
-            TextMeshProUGUI text = UiKit.Label(boxRect, "Начать заново?\n" +
-                "Текущее сохранение будет удалено.", 38f, UiKit.TextColor,
+            TextMeshProUGUI text = UiKit.Label(boxRect, message, 38f, UiKit.TextColor,
                 TextAlignmentOptions.Center, FontStyles.Normal);
             RectTransform textRect = text.rectTransform;
             // Text takes the box's upper 55% (anchor y 0.45 to 1), and the button row takes the
@@ -358,13 +404,7 @@
             group.childForceExpandWidth = false;
             group.childForceExpandHeight = false;
 
-            // Yes is not kept in a field: focus starts on No, and Yes is reached only by click or
-            // navigation.
-            UiKit.MakeButton(row, "Да, заново", 340f, ButtonHeight, ConfirmNewGame, font - 4f);
-            // No is focused when the popup opens, so an immediate confirm keeps the save.
-            _confirmNo = UiKit.MakeButton(row, "Нет", 340f, ButtonHeight, CloseConfirm, font - 4f);
-
-            _confirmGroup.SetActive(false);
+            return row;
         }
 
         private void Refresh()
@@ -510,6 +550,24 @@
 
         private void OnQuit()
         {
+            OpenQuit();
+        }
+
+        private void OpenQuit()
+        {
+            _quitGroup.SetActive(true);
+            UiKit.Select(_quitNo.gameObject);
+        }
+
+        private void CloseQuit()
+        {
+            _quitGroup.SetActive(false);
+            // Focus returns to Quit, also when the popup was opened with Escape.
+            UiKit.Select(_quit.gameObject);
+        }
+
+        private void ConfirmQuit()
+        {
             // Application.Quit has no effect when running in the editor.
             Application.Quit();
         }
